The care report note on the question screen is filled from the question and answer only at the moment the report is switched on. If either text is typed or corrected afterwards, the note keeps the old wording, and the only way to renew it is to switch the report off and on, which throws the report away. Give the screen logic an action, which views can bind to a button, that brings the current question and answer into the note. Anything the user wrote in the note must survive, and repeating the action must not duplicate text. Switching the report on must fill the note as today.

The note of the care report is composed inside the PBOn setter. When the switch goes on, an interpolated string puts together a question label, CurrentFRG.BO.Fragen, an answer label and CurrentFRG.BO.Antwort, and the result goes into EreignisBemerkung. Nothing in those lines ties the note to the two texts afterwards, so it is a snapshot of whatever was typed up to that moment.

That hurts in the ordinary order of work. Somebody opens a new question, turns the report on, and only then writes the question or the answer. With the fallback labels, question A and no answer yet, the note becomes "Question:\r\nA\r\nAnswer:\r\n". If the answer B is typed a minute later, the note still ends after the answer label, and the saved report lacks the answer.

The present way out is to toggle the switch. The off branch sets CurrentFRG.Pflegebericht to null, so the whole report goes, including any remark typed into it. That is too high a price for refreshing one text, so I want a separate action that touches only the note.

I consider rewriting the note automatically whenever Fragen or Antwort changes, and decide against it. The note is also free text, and a rewrite behind the user's back while they type elsewhere is hard to follow. An explicit command fits the way this class already offers actions: a PageCommand under a string key, a property that finds it, a private handler and an enabled rule. I call it RefreshPBNoteCommand.

The composing moves into BuildPBNoteText with the same labels, order and CRLF separators, and the setter calls it. Switching on therefore gives the same text as before: question A and answer B still give "Question:\r\nA\r\nAnswer:\r\nB". Sharing one method matters, because the refresh relies on recognising exactly what the switch wrote.

To tell taken text from typed text I need to remember what was last taken over. A private string, _pbNoteText, holds it, marked with ViewLogicState like the fields beside it so that it probably survives a state restore together with the record. The setter fills it when the report is switched on and clears it when the report is dropped. At the end of loading it is set from the record as loaded, if there is a report, because that is the most likely wording an existing note was built from. This assignment does not touch the record, so the AcceptChanges call after it is unaffected.

The merge has four outcomes. An empty or blank note simply becomes the new text, which also helps a report that is present after loading but has no note. A note that already holds the current text stays as it is. A note that holds the remembered text gets that passage exchanged in place, with everything before and after it kept. In any other note the passage was probably reworded by hand, so the current text goes below it after an empty line.

Take the first example again with a remark "Seen at noon" typed directly after the empty answer, so the note is "Question:\r\nA\r\nAnswer:\r\nSeen at noon". Today it stays like that when the answer becomes B. With the command it becomes "Question:\r\nA\r\nAnswer:\r\nB\r\nSeen at noon". The remembered passage ends right where the remark starts, so a plain exchange would give "BSeen at noon"; I therefore put a line break in front of a remainder that does not begin with one.

A second trap is that one text can be the beginning of the other. If the answer shrinks from "B more" to "B", the new text is found inside the old note, and a simple check for presence would wrongly report that nothing needs doing. The opposite happens when the user completes "B" to "B more" in both the note and the answer: exchanging the old passage would leave " more" behind twice. Comparing the lengths of the two matches settles both cases: the note is left alone only when the match of the new text is at least as long as that of the old one.

Line endings need care as well. The note is written with CRLF, but edit controls on some platforms may hand text back with a single LF or CR, and then an exact search would miss and append a second copy. The search therefore tries the text as built, and then with LF, CRLF and CR throughout. Comparison is ordinal, since this is about recognising identical text and not about culture rules. If something else altered the passage, such as a trimmed end, the fallback is appending, which can repeat a label but never loses a word.

A message box asking whether to overwrite would be another option. I leave it out: with this merge there is nothing destructive to confirm, and a question on every press would get in the way.

The enabled rule follows the two specialist commands: no load or save running, create or edit mode, the Insert right and no emergency mode. In addition PBOn must be set and a report must exist. The PBOn setter probably refreshes the states after storing the flag, as the command depends on that to follow the switch; I have to check it. The handler still returns early without a report, because a press can arrive just after the switch went off.

For callers this is purely an addition. The Android views bind to the existing commands, to PBOn and to the feature states, and none of those names or meanings change. They need a button of their own to offer the new command, which is a matter for the views, and a derived demo logic simply inherits it.

Tests should pin the text after switching on, then the refresh with an untouched note, with a remark before and after the passage, with a reworded passage, and with an empty note. Each should press the command twice and expect the second press to change nothing. The shortened answer, the answer completed in both places and a note using LF only deserve cases of their own, and so does the disabled command in read-only mode and with the switch off.

@@ -56,6 +56,11 @@
         /// Backing flag of PBOn; written directly only through the property setter.
         /// </summary>
         [ViewLogicState] bool _pbOn = false;
+        /// <summary>
+        /// The question and answer text last taken over into the care report note; null without a
+        /// care report. RefreshPBNoteCommand uses it to tell taken text from typed text.
+        /// </summary>
+        [ViewLogicState] string _pbNoteText = null;
 
         protected override void OnInitialize()
         {
@@ -207,6 +212,10 @@
             }
 
 
+            // An existing note was most likely built from the question and answer as loaded, so that
+            // text is what a later refresh looks for.
+            _pbNoteText = (CurrentFRG?.Pflegebericht != null) ? BuildPBNoteText() : null;
+
             // Resets change tracking so the setup above does not count as a user edit in
             // OnHasChanges; the null check covers a failed load.
             CurrentFRG?.AcceptChanges();
@@ -413,11 +422,13 @@
             Commands.Add(new PageCommand("SaveCommand", () => { OnSaveCommand(); }));
             Commands.Add(new PageCommand("BrowseFachPersonCommand", () => { OnBrowseFachPersonCommand(); }));
             Commands.Add(new PageCommand("ClearFachPersonCommand", () => { OnClearFachPersonCommand(); }));
+            Commands.Add(new PageCommand("RefreshPBNoteCommand", () => { OnRefreshPBNoteCommand(); }));
         }
 
         public PageCommand SaveCommand { get { return (PageCommand)Commands.FirstOrDefault(x => { return x.Key == "SaveCommand"; }); } }
         public PageCommand BrowseFachPersonCommand { get { return (PageCommand)Commands.FirstOrDefault(x => { return x.Key == "BrowseFachPersonCommand"; }); } }
         public PageCommand ClearFachPersonCommand { get { return (PageCommand)Commands.FirstOrDefault(x => { return x.Key == "ClearFachPersonCommand"; }); } }
+        public PageCommand RefreshPBNoteCommand { get { return (PageCommand)Commands.FirstOrDefault(x => { return x.Key == "RefreshPBNoteCommand"; }); } }
         #endregion
 
         #region FEATURE STATES
@@ -559,17 +570,17 @@
 
 
                        
-                            // The note is prefilled from the question and answer. With the
-                            // fallback texts, question A and answer B give Question:, A, Answer:,
-                            // B on four lines separated by CRLF.
-                            string bl = $"{GetStringTranslation("PBQuestion", "Question")}:\r\n{CurrentFRG.BO.Fragen}\r\n{GetStringTranslation("PBAnswer", "Answer")}:\r\n{CurrentFRG.BO.Antwort}";
-                            CurrentFRG.Pflegebericht.BO.EreignisBemerkung = bl;
+                            // The note is prefilled from the question and answer. The text is
+                            // remembered so RefreshPBNoteCommand can find and renew it later.
+                            _pbNoteText = BuildPBNoteText();
+                            CurrentFRG.Pflegebericht.BO.EreignisBemerkung = _pbNoteText;
 
                     }
                     else
                     {
                         // Switching off discards the report, so it is not saved with the question.
                         CurrentFRG.Pflegebericht = null;
+                        _pbNoteText = null;
                     }
                 }
 
@@ -636,6 +647,89 @@
             CurrentFRG.BO.FachpersonID = null;
             EnableDisable();
         }
+
+        /// <summary>
+        /// Brings the question and answer as they stand now into the care report note. Text the
+        /// user typed into the note is kept.
+        /// </summary>
+        private void OnRefreshPBNoteCommand()
+        {
+            // A press can still arrive just after the switch has dropped the report.
+            if (CurrentFRG?.Pflegebericht == null)
+                return;
+
+            string text = BuildPBNoteText();
+            CurrentFRG.Pflegebericht.BO.EreignisBemerkung = MergePBNoteText(CurrentFRG.Pflegebericht.BO.EreignisBemerkung, _pbNoteText, text);
+            _pbNoteText = text;
+        }
+
+        /// <summary>
+        /// Builds the note text from the question and answer of CurrentFRG. With the fallback
+        /// texts, question A and answer B give Question:, A, Answer:, B on four lines separated by
+        /// CRLF.
+        /// </summary>
+        private string BuildPBNoteText()
+        {
+            return $"{GetStringTranslation("PBQuestion", "Question")}:\r\n{CurrentFRG.BO.Fragen}\r\n{GetStringTranslation("PBAnswer", "Answer")}:\r\n{CurrentFRG.BO.Antwort}";
+        }
+
+        /// <summary>
+        /// Returns the note with oldtext exchanged for newtext. A blank note becomes newtext, a
+        /// note that already holds newtext is returned as it is, and a note without oldtext gets
+        /// newtext appended after an empty line.
+        /// </summary>
+        private static string MergePBNoteText(string note, string oldtext, string newtext)
+        {
+            if (String.IsNullOrWhiteSpace(note))
+                return newtext;
+
+            int oldlength;
+            int newlength;
+            int oldpos = FindPBNoteText(note, oldtext, out oldlength);
+            int newpos = FindPBNoteText(note, newtext, out newlength);
+
+            // One text can be the beginning of the other, for example after the answer was
+            // shortened, so the longer match decides which of them the note really holds.
+            if (newpos >= 0 && newlength >= oldlength)
+                return note;
+
+            if (oldpos >= 0)
+            {
+                // Text typed directly behind the old answer moves to a line of its own.
+                string rest = note.Substring(oldpos + oldlength);
+                if (rest.Length > 0 && rest[0] != '\r' && rest[0] != '\n')
+                    rest = "\r\n" + rest;
+
+                return note.Substring(0, oldpos) + newtext + rest;
+            }
+
+            // The old text was reworded by hand, so it stays and the current one goes below it.
+            return note.TrimEnd() + "\r\n\r\n" + newtext;
+        }
+
+        /// <summary>
+        /// Returns the position of text in note, or -1, and the length of the matching passage.
+        /// Edit controls may change the line ends of the note, so each kind is tried.
+        /// </summary>
+        private static int FindPBNoteText(string note, string text, out int length)
+        {
+            length = 0;
+            if (String.IsNullOrEmpty(text))
+                return -1;
+
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (var candidate in new[] { text, unified, unified.Replace("\n", "\r\n"), unified.Replace('\n', '\r') })
+            {
+                int pos = note.IndexOf(candidate, StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    length = candidate.Length;
+                    return pos;
+                }
+            }
+
+            return -1;
+        }
         
 
         protected override void OnEnableDisable()
@@ -654,6 +748,10 @@
             BrowseFachPersonCommand.Enabled = !AsyncLoadingInProgress && !AsyncSavingInProgress && (IsCreateNewMode || IsEditMode) && DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Insert && !DORRIVIKApplicationSource.Application.EmergencyMode;
             ClearFachPersonCommand.Enabled = !AsyncLoadingInProgress && !AsyncSavingInProgress && (IsCreateNewMode || IsEditMode) && DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Insert && !DORRIVIKApplicationSource.Application.EmergencyMode;
 
+            // Renewing the note follows the same rules as the specialist commands and also needs a
+            // care report to write to.
+            RefreshPBNoteCommand.Enabled = !AsyncLoadingInProgress && !AsyncSavingInProgress && (IsCreateNewMode || IsEditMode) && PBOn && CurrentFRG?.Pflegebericht != null && DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Insert && !DORRIVIKApplicationSource.Application.EmergencyMode;
+
             if(CurrentFRG!=null)
             {
                 // The question is locked once answered while editing, and always outside editing.
